Writing a test protocol model back with UdoFromModel always processes all seven child collections. A caller who only wants to change one of them, say the attachments, still has to supply every row of the other six, because UDO rows the model does not list are pruned. Let callers of UdoFromModel say which child collections to write. Collections left out must keep their rows exactly as they are, and the header is still written as today. Calls that make no choice must behave as before, and UdoFromModelNoDbFields keeps writing everything.

UdoFromModel runs a fixed sequence. It calls udo.Fine(), then ChildBeanFromModel, then seven deserialize helpers one after another, and finally UDFsToUdo for the header. Nothing in its signature lets a caller influence that sequence. Every call is a statement about the whole document, including the collections the caller has no opinion on.

That matters because of what the write direction means. The comment at the top says it prunes UDO rows the model no longer lists before it updates or appends. An empty list in the model is therefore not "no change"; it is "remove what is there". A caller with a partial model has no safe way to express that it is partial, and the result of getting it wrong is lost rows rather than an error.

Take a UDO with three filled Properties rows numbered 1, 2 and 3 and no attachments, and a model whose only child row is one attachment with line number 0. Under the present lines deserializeProperties runs with an empty model list, so the three Properties rows go away, and then deserializeAttachments adds the attachment. If the caller can name attachments alone, deserializeProperties is never called, the three rows stay, and the attachment is still added.

The other approach I consider is inferring intent from the model, for instance treating an empty list as "leave alone". That breaks existing callers: someone who deliberately empties a list to delete its rows would silently stop deleting them. Both meanings are legitimate and the model cannot tell them apart, so the choice has to come from the caller as a separate argument. A switch that merely turns pruning off is also weaker, since line numbers in the unwanted collections would still have to match.

A flags enum fits best. There are exactly seven collections, callers will want combinations such as items and resources together, and one value per collection keeps the call readable where seven booleans would not. I name the members after the collections on the UDO, add None and All, and build All from the seven members so that it cannot drift from them unnoticed. Testing with a bitwise and against zero needs nothing beyond the language.

The existing override keeps its signature and hands over to the new overload with All. With All each of the seven conditions is true, so the helpers run in the same order as now, between the same ChildBeanFromModel call and the same final UDFsToUdo call. Keeping one body rather than two copies means a change to the sequence cannot reach one overload and miss the other. Adding an overload instead of an optional parameter also leaves the override matching its base declaration.

The header is not part of the choice. ChildBeanFromModel and the closing UDFsToUdo run whatever is selected, so None gives a header-only write. I think that is the least surprising reading, because the selection is about child rows, and a caller who passes a model presumably expects its own fields to arrive. The documentation on the overload has to say so, since someone could otherwise take None to mean that nothing happens at all.

Failure behaviour follows from the same structure. An unmatched nonzero line number in a selected collection still raises NotFoundException, stops the sequence, and leaves earlier collections changed. The same bad number in a collection that is left out no longer matters, because that list is never looked at. For example, a model with a Resources row numbered 9 that the UDO lacks fails today; with only Properties selected it goes through. The comment ahead of the final UDFsToUdo call speaks of every collection, so it needs to say every selected one.

UdoFromModelNoDbFields has the same all-or-nothing shape, but I leave it as it is. It passes false to ChildBeanFromModel and serves a narrower purpose, and giving it the same choice would double the new surface without a clear need. Its summary says it matches UdoFromModel step for step, though, which becomes ambiguous once there are two overloads, so I tie that statement to the two-argument form and say outright that it writes all seven collections. The overview comment at the top also gets a sentence about the choice.

Tests should pin down four things. The two-argument call and a call with All should leave identical UDOs for the same model. Selecting one collection should leave rows in the other six untouched even when their model lists are empty. None should write the header and no child rows. Finally, a bad line number should raise NotFoundException when its collection is selected and be ignored when it is not. It is worth running the second case for each member in turn, since pairing a flag with the wrong helper is the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * builds a fresh model from the header and then walks each child collection, copying filled rows
  * into new model rows. UdoFromModel and UdoFromModelNoDbFields go the other way: they first prune
  * UDO rows the model no longer lists, then update matched rows or append rows for model lines
- * numbered 0. The child collections are processed one after another against the same udo, whose
+ * numbered 0. UdoFromModel can also be told which child collections to write; the others keep
+ * their rows. The child collections are processed one after another against the same udo, whose
  * per-collection current line is moved as rows are added. User-defined fields go through
  * UDFsToModel and UDFsToUdo for every row, and for the header last.
  */
@@ -19,6 +20,23 @@
 
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Serializers.Serializers.TestProtocol
 {
+	/// <summary>
+	/// Names the child collections of a test protocol that UdoFromModel should write.
+	/// </summary>
+	[Flags]
+	public enum TestProtocolSections
+	{
+		None = 0,
+		Properties = 1,
+		Resources = 2,
+		Items = 4,
+		FrequencyRules = 8,
+		QualityPlans = 16,
+		Attachments = 32,
+		ItemProperties = 64,
+		All = Properties | Resources | Items | FrequencyRules | QualityPlans | Attachments | ItemProperties
+	}
+
 	public partial class TestProtocolSerializer : ProcessForceUdoBeanSerializer<CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.TestProtocol.TestProtocol,
 		CylaLia.ProcessForce.API.Documents.QualityControl.TestProtocol.ITestProtocol>
 	{
@@ -827,7 +845,8 @@
 		}
 
 		/// <summary>
-		/// Matches UdoFromModel step for step, except that ChildBeanFromModel receives false as a
+		/// Always writes all seven child collections. Matches the two-argument UdoFromModel step
+		/// for step, except that ChildBeanFromModel receives false as a
 		/// third argument. udo.Fine() is called before any row is touched.
 		/// </summary>
 		public void UdoFromModelNoDbFields(CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.TestProtocol.TestProtocol model, ITestProtocol udo)
@@ -854,16 +873,47 @@
 		/// </summary>
 		public override void UdoFromModel(CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.TestProtocol.TestProtocol model, ITestProtocol udo)
 		{
+			UdoFromModel(model, udo, TestProtocolSections.All);
+		}
+
+		/// <summary>
+		/// Same sequence, limited to the child collections named in sections. A collection left
+		/// out is neither pruned nor updated, and its model rows are not read. The header is
+		/// written whatever is selected, so None writes the header alone.
+		/// </summary>
+		public void UdoFromModel(Models.TestProtocol model, ITestProtocol udo, TestProtocolSections sections)
+		{
 			udo.Fine();
 			ChildBeanFromModel(model, udo);
-			deserializeProperties(model, udo);
-			deserializeResources(model, udo);
-			deserializeItems(model, udo);
-			deserializeFrequencyRules(model, udo);
-			deserializeQualityPlans(model, udo);
-			deserializeAttachments(model, udo);
-			deserializeItemProperties(model, udo);
-			// Reached only if every collection matched all its nonzero line numbers.
+			if ((sections & TestProtocolSections.Properties) != 0)
+			{
+				deserializeProperties(model, udo);
+			}
+			if ((sections & TestProtocolSections.Resources) != 0)
+			{
+				deserializeResources(model, udo);
+			}
+			if ((sections & TestProtocolSections.Items) != 0)
+			{
+				deserializeItems(model, udo);
+			}
+			if ((sections & TestProtocolSections.FrequencyRules) != 0)
+			{
+				deserializeFrequencyRules(model, udo);
+			}
+			if ((sections & TestProtocolSections.QualityPlans) != 0)
+			{
+				deserializeQualityPlans(model, udo);
+			}
+			if ((sections & TestProtocolSections.Attachments) != 0)
+			{
+				deserializeAttachments(model, udo);
+			}
+			if ((sections & TestProtocolSections.ItemProperties) != 0)
+			{
+				deserializeItemProperties(model, udo);
+			}
+			// Reached only if every selected collection matched all its nonzero line numbers.
 			UDFsToUdo(udo, model);
 		}
 		#endregion
